Restarting a stage from a stored checkpoint can leave the game stuck. In stage 130, a checkpoint value that the setup switch does not list leaves the section untouched. That section has no script, so the stage never progresses. In stage 120, checkpoints 6, 10 and 20 index spawn slots beyond the six that the component allocates by default. That throws before setup can finish, and it throws again on every tick.

Every restart should land somewhere playable. An unknown checkpoint should restart the stage from its opening, and a missing spawn point should use the first checkpoint transform.

Today each stage's setup branch contains a hand-written switch on `mainc.godde.didCheckpointPassed`. In stage 120 the switch has nine cases. Each case calls `movesct` with a starting section and then `mainc.Force_set_Hero_Position(Checkpointtt[n], false)`. The spawn indices run from 0 up to 8. In stage 130 the switch has four cases. All of them spawn at `Checkpointtt[0]` with `true`, and only the section changes: 10, 10, 20 and 10000. The comment above the stage 120 switch states the gap directly: any other value leaves the section and position unchanged.

The first problem is unknown values. `didCheckpointPassed` lives on `godde`, which outlives the stage. I have to assume it can arrive holding a value that the current stage never writes. A likely source is the previous stage, since stage 120 writes 4 and I have not checked whether moving to the next level clears it. Take checkpoint 4 arriving in stage 130. None of the cases match, so `sct` stays where it started, which is probably 0. The hero is not moved. Because `ac > 0`, the respawn-box avatar is still set. Stage 130 has no logic for section 0, so nothing further happens and the clear gem never spawns. The game is soft-locked.

The second problem is hard. `Checkpointtt` is declared as `new Transform[6]`, but stage 120 case 6 reads index 6, case 10 reads index 7 and case 20 reads index 8. Any scene that keeps the default size throws `IndexOutOfRangeException` inside the setup branch. The header comment explains the consequence: `Inited` becomes true only after the first script call. So the exception escapes before that assignment, and the next FixedUpdate enters setup again and throws again. `run()` is never reached. Some scenes size the array themselves (nine entries in one test stub, four in another), but nothing in this class enforces a size.

Both switches follow the same shape: a checkpoint value maps to a section and a spawn index. So I am replacing them with data. Each stage gets a static `int[,]` table whose rows are {checkpoint, section, spawn index}. A single `RestartFromCheckpoint` routine looks up the row, moves to its section with grd 0, and places the hero. The `Force_set_Hero_Position` flag each stage passes today is handed straight through. The rows copy the existing cases exactly, so every checkpoint that worked before produces the same section, spawn transform and flag.

I considered adding a `default:` case to each switch instead. That would handle unknown values, but the out-of-range index would still need a guard in nine separate places. The stage 130 switch would also remain a block of four near-identical cases. A table puts the bounds check in one spot. It also makes the next stage's restart map a few lines of data rather than another copy of the same switch.

The fallback rule is deliberately simple. A checkpoint with no row uses the table's first row, which is the stage opening. That gives section 0 at `Checkpointtt[0]` in stage 120, and section 10 at `Checkpointtt[0]` in stage 130. Spawn lookup goes through `GetCheckpointTransform`. That helper returns the requested slot when the index is in range and the slot is assigned. Otherwise it returns `Checkpointtt[0]`. If even that is missing, or the array is null or empty, it returns null, and the restart changes the section without moving the hero. That matches what happens to the hero today when no case matches.

Here are two worked examples. Stage 120 with checkpoint 10 and a six-slot array: today this throws on `Checkpointtt[7]` every tick. With the new lines it finds row {10, 100, 7}, moves to section 100, sees that index 7 is out of range, and spawns at `Checkpointtt[0]` with `false`. Stage 130 with checkpoint 4: today it stays in the unscripted section. Now there is no matching row, so it uses row {0, 10, 0}. It moves to section 10 and spawns at `Checkpointtt[0]` with `true`. The respawn-box avatar is still chosen, because that decision still reads `ac` directly.

I am leaving the avatar lines alone. Checkpoint 0 still gets `set_Demo_LeftJump` in stage 120 and `set_Normal` in stage 130. Any positive value still gets `set_Demo_Respawn_Box`, and a negative value still calls neither. The one visible difference for negative or unlisted values is that the section and position now go to the opening row instead of being left as they were. In stage 120 a negative checkpoint used to mean section 0 wherever the hero had been placed in the scene. Now it means section 0 at `Checkpointtt[0]`. That difference is exactly what the task asks for, so I accept it.

Stage 120 also has rows whose sections have no script: 5 goes to 50, 6 to 60, 10 to 100 and 20 to 200. I keep those rows as they stand. They are existing mappings, the stage never writes those values itself, and deciding what those checkpoints should really mean belongs in a separate change. The task covers values with no row at all, plus spawn slots that do not exist.

I am also raising the default size of `Checkpointtt` from 6 to 9, so that a freshly added component has a slot for every index the stage 120 table names. Scenes that already serialize the array keep their own size. Test stubs assign their own arrays, and that still compiles and behaves the same. The fallback covers scenes that stay short.

Stage 110 has no checkpoint handling and writes no checkpoint, so its setup branch stays as it is. `SetCheckpoint` stays as it is too. Writers still store plain ints, so the value kept in `godde` has the same meaning it always had.

Three comments need mending. The header gains a sentence describing the fallback. The comment above each setup call now describes the table and the fallback instead of the switch. The section 20 comment in stage 120 says checkpoint 2 "matches setup case 2", and since there is no longer a case, it now refers to the table row. The stage 130 comment about checkpoint 3 jumping to the clear sequence remains true, because row {3, 10000, 0} preserves it.

Tests should pin down four things. In stage 130, a checkpoint of 3 starts at section 10000, and an unlisted checkpoint such as 4 starts at section 10 with the hero at `Checkpointtt[0]`. In stage 120, with the four-entry checkpoint array one stub uses, checkpoint 3 spawns at `Checkpointtt[3]`, and checkpoint 10 neither throws nor stalls: the stage reaches `Inited` and sits in section 100 at `Checkpointtt[0]`. Checkpoint 0 in stage 120 still starts at section 0, with the left-jump demo, at `Checkpointtt[0]`.

One edge case is the table lookup when `ac` matches more than one row. The loop stops at the first match, and the tables contain no duplicates, so the result is unambiguous. The tables are `static readonly` and nothing writes to them at runtime, so every instance of the component sees the same restart map.

@@ -5,7 +5,9 @@
  * godde.nextstage and calls run(). Inited becomes true only after the first script call, so each
  * stage method takes its setup branch exactly once, before any section logic. Checkpoints written
  * through SetCheckpoint are read back by those setup branches to pick the starting section and
- * spawn point.
+ * spawn point. Each stage keeps its restart map as a table; a checkpoint the table has no row for
+ * restarts from the stage's opening row, and a spawn index outside Checkpointtt or pointing at an
+ * empty slot falls back to Checkpointtt[0].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
 	public eu_maincontrol mainc;
 	public int Nextstage_Num = 100;
 	public eu_cameralimitter[] Suitties = new eu_cameralimitter[1];
-	public Transform[] Checkpointtt = new Transform[6];
+	// Sized for the highest spawn index the restart tables use (8, for stage 120 checkpoint 20).
+	public Transform[] Checkpointtt = new Transform[9];
 
 	public eu_hero hr;
 
@@ -64,6 +67,27 @@
 
 
 	#region stages
+
+	// Restart tables. Each row is {checkpoint, starting section, Checkpointtt index}.
+	// The first row is the stage opening and is used for any checkpoint with no row.
+	private static readonly int[,] Restart120 = new int[,] {
+		{0, 0, 0},
+		{1, 0, 0},
+		{2, 20, 2},
+		{3, 30, 3},
+		{4, 40, 4},
+		{5, 50, 5},
+		{6, 60, 6},
+		{10, 100, 7},
+		{20, 200, 8}
+	};
+
+	private static readonly int[,] Restart130 = new int[,] {
+		{0, 10, 0},
+		{1, 10, 0},
+		{2, 20, 0},
+		{3, 10000, 0}
+	};
 	private void stage110()
 	{
 		if(Inited == false){hr.set_Demo_Heli();}
@@ -115,47 +139,11 @@
 		if (Inited == false) {
 			//DepartedBefore
 			int ac = mainc.godde.didCheckpointPassed;
-			// Maps the stored checkpoint to a starting section and spawn transform: 0 and 1 both
-			// start at section 0, 2 at 20, 3 at 30, and so on up to 20 at section 200. Any other
-			// value leaves section and position unchanged.
-			switch (ac) {
-			case 0:
-				movesct (0, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], false);
-				break;
-			case 1:
-				movesct (0, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], false);
-				break;
-			case 2:
-				movesct (20, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[2], false);
-				break;
-			case 3:
-				movesct (30, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[3], false);
-				break;
-			case 4:
-				movesct (40, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[4], false);
-				break;
-			case 5:
-				movesct (50, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[5], false);
-				break;
-			case 6:
-				movesct (60, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[6], false);
-				break;
-			case 10:
-				movesct (100, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[7], false);
-				break;
-			case 20:
-				movesct (200, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[8], false);
-				break;
-			}
+			// Restart120 maps the stored checkpoint to a starting section and spawn transform: 0 and
+			// 1 both start at section 0, 2 at 20, 3 at 30, and so on up to 20 at section 200. Any
+			// other value restarts from section 0 at Checkpointtt[0], and a spawn slot that is
+			// missing from Checkpointtt falls back to Checkpointtt[0].
+			RestartFromCheckpoint (Restart120, ac, false);
 
 			//Hero avatar
 			if(ac==0){hr.set_Demo_LeftJump();}
@@ -195,8 +183,8 @@
 				if (grd > 90) {if (mainc.Number_of_Enemy == 0) {if (mainc.Number_of_Spawners == 0){ moves_heroalive (20);}}}
 			}
 			if (sct == 20) {
-				// Recording checkpoint 2 here matches setup case 2, which restarts at section 20
-				// from Checkpointtt[2].
+				// Recording checkpoint 2 here matches the Restart120 row for 2, which restarts at
+				// section 20 from Checkpointtt[2].
 				if (grd==1) {wakegams (2, 0);SetCheckpoint(2);}
 
 				if (Suitties [3].IsOnActivated > 0) {moves_heroalive (30);}
@@ -248,25 +236,9 @@
 			//DepartedBefore
 			int ac = mainc.godde.didCheckpointPassed;
 			// Every stage 130 restart spawns at Checkpointtt[0] and only the section differs;
-			// checkpoint 3 jumps straight to the clear sequence at 10000.
-			switch (ac) {
-			case 0:
-				movesct (10, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], true);
-				break;
-			case 1:
-				movesct (10, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], true);
-				break;
-			case 2:
-				movesct (20, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], true);
-				break;
-			case 3:
-				movesct (10000, 0);
-				mainc.Force_set_Hero_Position(Checkpointtt[0], true);
-				break;
-			}
+			// checkpoint 3 jumps straight to the clear sequence at 10000. A checkpoint with no
+			// Restart130 row starts the stage again at section 10.
+			RestartFromCheckpoint (Restart130, ac, true);
 
 			//Hero avatar
 			if(ac==0){hr.set_Normal();}
@@ -319,6 +291,36 @@
 
 
 	private void SetCheckpoint(int kore){mainc.godde.didCheckpointPassed = kore;}
+
+	/// <summary>
+	/// Finds the row for the checkpoint in a restart table of {checkpoint, section, spawn index}
+	/// rows, moves to that section and places the hero at the row's spawn point. A checkpoint with
+	/// no row uses the first row. The hero is left where it is if no spawn transform exists.
+	/// </summary>
+	private void RestartFromCheckpoint(int[,] table, int ac, bool posflag)
+	{
+		int row = 0;
+		for (int i = 0; i < table.GetLength (0); i++)
+		{
+			if (table[i, 0] == ac) {row = i;break;}
+		}
+
+		movesct (table[row, 1], 0);
+
+		Transform spawn = GetCheckpointTransform (table[row, 2]);
+		if (spawn != null) {mainc.Force_set_Hero_Position(spawn, posflag);}
+	}
+
+	/// <summary>
+	/// Returns Checkpointtt[idx] when it exists and is assigned, otherwise Checkpointtt[0],
+	/// or null when there is no checkpoint transform at all.
+	/// </summary>
+	private Transform GetCheckpointTransform(int idx)
+	{
+		if (Checkpointtt == null || Checkpointtt.Length == 0) {return null;}
+		if (idx >= 0 && idx < Checkpointtt.Length && Checkpointtt[idx] != null) {return Checkpointtt[idx];}
+		return Checkpointtt[0];
+	}
 	#endregion
 
 
